The tests for a PLVC added with the connection wizard write the chosen port and baud rate into the device's data and go straight on to starting it. Nothing checks the connection that those data give, so a wrong port or baud rate shows only as a device that is not identified, and only for the one port of the test link. We want the tests to pin the connection itself: the chosen port and baud rate are the ones used, a later choice replaces an earlier one, and taking the choice back leaves no connection.

The serial test takes the port of a PlvcLink, writes its PortName and BaudRate into the device's data under "PortName" and "ConnectionBaudrate", and calls DeviceHelper.StartPlvc right after. Between the writing and the start there is a step that no check looks at: the data have to be turned into a serial configuration. If that step goes wrong, the test can notice only through the event that the start is supposed to raise.

That is a poor place to learn about it. A swapped or ignored setting, a link that does not answer and a fault in the identification would all look much the same from there. The link also supplies a single pair of values, so a configuration that happens to suit that pair passes even if it does not follow the data in general. What a user does in the device's tab is wider: they pick a port, find it is the wrong one, pick another, or take the choice back.

DeviceHelper.GetConfiguration is the right thing to ask, because it takes the device's id and data and returns the connection without opening anything. I expect a serial device to get a ConfigurationPlvcSerial from it, the type the test already casts the link's own configuration to, and its ConfigurationSerial carries the PortName and BaudRate I want to compare. Whether StartPlvc goes through the same method still has to be checked, but it is probably so, and the start remains tested on its own in any case.

The alternative the present code suggests is to start the PLVC several times with different links. I decide against it. It would exercise the link, the manager and the identification again for a question that concerns only the data, and it would tie the cases to ports that exist on the machine. Asking for the configuration needs no port to be present, so names such as COM3 and COM12 serve as plain values.

One new test follows a user who changes their mind. It remembers the port and baud rate the fresh data hold, chooses COM3 with 9600, and expects a serial connection with exactly those. It then chooses COM12 with 115200 on the same data and expects the second pair. The second step matters because a configuration kept from the first request would still say COM3 and 9600, and the comparison of the port names would fail at once. With the present lines neither pair is ever tried, and a stale result would go unnoticed.

The last step writes the remembered values back and expects null. I restore both settings, not the port alone, so the data are in the state the wizard left them in and the test makes no claim about which of the two is decisive. I also do not write an empty string as the unchosen port, since the wizard's data may hold something else there, and reading the value first avoids the guess. For the same reason I leave out any claim about which baud rate the wizard's message puts into the data.

Two small helpers carry the steps. ChooseConnection writes the two settings, so the writing of them under their names in the data sits in one place and the remark about UpdateConnection moves there with it. AssertConnection asks for the configuration under the device's own DeviceId, checks its type and compares both values. It uses IsAssignableFrom, so a null result fails with a clear statement about the type instead of a null reference, and a more specific serial configuration would still be accepted. The baud rate is compared as text, because text is what the data hold and the present test already converts the link's rate with ToString.

The serial test keeps its start and everything after it. It only chooses through the helper and then checks the connection for the link's real port before it starts the PLVC. If the link's rate were 115200, the data would receive "115200" as they do today, and the test would now also require the configuration to say "115200" before any identification is awaited. A failure at that point names the setting that is wrong, while a later one points to the start or the link.

Two comments have to follow. The class summary lists what the tests cover and gains the connection that the chosen port and baud rate give. The summary of the serial test speaks of the start with the chosen values, since writing them into the data is now described where it happens. No production code is involved, so the only effect is that the tests fail earlier and more precisely.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A PLVC added with the connection wizard: the project a first start has for it, its
-    /// configuration for the devices nodes, its start once its port is chosen.
+    /// configuration for the devices nodes, the connection its chosen port and baud rate give,
+    /// its start with them.
     /// </summary>
     public class WizardPlvcTests
     {
@@ -51,8 +52,29 @@
         }
 
         /// <summary>
-        /// The port and baud rate chosen in the device's tab go into its data (UpdateConnection),
-        /// and the device item starts its PLVC.
+        /// A later choice in the device's tab replaces the earlier one; with the choice taken
+        /// back there is no connection, as before it.
+        /// </summary>
+        [Fact]
+        public void TheConnectionFollowsTheChosenPortAndBaudRate()
+        {
+            Data device = NewDeviceMessage.GetData(Serial, new ConfigurationIo());
+            string unchosenPort = device["PortName"].Value;
+            string unchosenBaudRate = device["ConnectionBaudrate"].Value;
+
+            ChooseConnection(device, "COM3", "9600");
+            AssertConnection("COM3", "9600", device);
+
+            ChooseConnection(device, "COM12", "115200");
+            AssertConnection("COM12", "115200", device);
+
+            ChooseConnection(device, unchosenPort, unchosenBaudRate);
+            Assert.Null(DeviceHelper.GetConfiguration(device["DeviceId"].Value, device));
+        }
+
+        /// <summary>
+        /// The device item starts its PLVC with the port and baud rate chosen in the device's
+        /// tab, once its data give a connection with them.
         /// </summary>
         [Fact]
         public void TheWizardsSerialPlvcIsIdentifiedOnceItsPortIsChosen()
@@ -63,8 +85,8 @@
 
             using var link = new PlvcLink(LANRITRO.Devices.Plvc.Key.ProtocolType.Aj71RequestPeriodic, start: false);
             var port = ((ConfigurationPlvcSerial)link.Configuration).ConfigurationSerial;
-            device["PortName"].Value = port.PortName;
-            device["ConnectionBaudrate"].Value = port.BaudRate.ToString();
+            ChooseConnection(device, port.PortName, port.BaudRate.ToString());
+            AssertConnection(port.PortName, port.BaudRate.ToString(), device);
             var identified = new ManualResetEventSlim();
             DeviceHelper.StartPlvc(id, device, (s, e) => identified.Set());
             try
@@ -78,5 +100,25 @@
                 PlvcManager.Of(id).Stop();
             }
         }
+
+        /// <summary>
+        /// The port and baud rate chosen in the device's tab go into its data (UpdateConnection).
+        /// </summary>
+        private static void ChooseConnection(Data device, string portName, string baudRate)
+        {
+            device["PortName"].Value = portName;
+            device["ConnectionBaudrate"].Value = baudRate;
+        }
+
+        /// <summary>
+        /// The device's data give a serial connection with this port and baud rate.
+        /// </summary>
+        private static void AssertConnection(string portName, string baudRate, Data device)
+        {
+            object connection = DeviceHelper.GetConfiguration(device["DeviceId"].Value, device);
+            var serial = Assert.IsAssignableFrom<ConfigurationPlvcSerial>(connection).ConfigurationSerial;
+            Assert.Equal(portName, serial.PortName);
+            Assert.Equal(baudRate, serial.BaudRate.ToString());
+        }
     }
 }
